Once a doll has an album entry, there is no way to take that single entry back: it can only be overwritten with another slot number and parameter. Nor can a caller tell a doll that was never saved from one saved in slot 0 with parameter 0, because both read as (0, 0). Please let callers withdraw the album entry of one doll, with the result persisted, and ask whether a doll has an entry at all. Withdrawing where there is nothing should report that and write nothing. Existing reads and saves must behave as they do today.

The album data is keyed by doll PID, and each entry pairs a slot number with a parameter value. As the header comment says, saving overwrites the entry for the PID, and reads for an unknown PID return a fresh cAlbumInfo(0, 0) that is not stored. Those two rules are sensible separately, but together they leave the life of an entry half described: it can come into being and be replaced, yet it has no way to end, and its absence is never reported as such.

The second half of the problem comes from the value chosen for a miss. GetAlbum, GetAlbumSlotNo and GetAlbumTotalParam all go through GetAlbumInfo, so a PID without an entry answers slot 0 and parameter 0. Nothing in that answer marks it as a default. The snapshot request code compares GetAlbumSlotNo for a doll with a slot number, so a doll with no entry matches slot 0 there. Whether slot 0 is a real page in the album still has to be checked, but this class accepts a uint and should not make its callers depend on the answer.

Two values make the gap plain. Suppose PID 4 is saved with slot 2 and parameter 30, PID 7 is saved with slot 0 and parameter 0, and PID 9 is never saved. Today the slot numbers read 2, 0 and 0, and the parameters read 30, 0 and 0. PIDs 7 and 9 look identical through every read method. The only way to make PID 4 alone look empty is to save (0, 0) over it, which leaves a stored entry behind and merely turns it into another PID 7.

I want two operations that belong together: HasAlbum, which answers whether the dictionary holds the PID, and RemoveAlbum, which drops that one key. With them, HasAlbum gives true for 4, true for 7 and false for 9. After RemoveAlbum( 4 ) returns true, HasAlbum( 4 ) is false, while the slot number and parameter for 4 read 0 and 0 through the existing miss rule. PID 7 keeps its entry, since only the requested key is touched.

Changing what the reads return on a miss would be the other obvious route, for instance null from GetAlbum or a special slot number from GetAlbumSlotNo. I reject it because the selection screens call GetAlbum and probably use the record straight away, and the slot comparison relies on a plain uint. A reserved number would also take a value out of the range that callers may save. A separate question leaves those answers alone, and only code that cares about the difference has to ask it.

Resetting everything is no substitute either. SysDataManager can call Initialize on the competition data and save it, but that throws away the entries of all dolls. Withdrawing one doll's album should not cost the others theirs, so the removal has to work at the level of a key.

RemoveAlbum returns a bool because Dictionary.Remove already reports whether the key was present. I use that result to decide on the write: for PID 9 the method returns false before it reaches SysDataManager.SaveAt, so a request that changes nothing does not touch the save data. For PID 4 it saves once and returns true. A second RemoveAlbum( 4 ) then behaves like the PID 9 case, which makes repeated calls harmless.

Both operations follow the shape the class already has. The static helpers fetch the slot through GetAlbumSlot and forward the call, and the work on the dictionary lives in AlbumSlot beside the existing reads. I keep the save inside AlbumSlot.RemoveAlbum, because only that method knows whether anything was removed, and the static helper therefore just passes the result on. A short comment there says so, otherwise a reader could take the missing save for an oversight.

The stored form does not need a new field or a different DataFormatVersion. A withdrawn entry is simply a key that is no longer in the dictionary, which is the same state as a PID that never had one, so data written afterwards should load as before. The header comment does need to grow, since it describes what saving and reading do and would otherwise be silent about removal and about how to tell a miss from a saved (0, 0).

A test should pin down the distinction first: save (0, 0) for one PID, leave another unsaved, and check that the reads agree while HasAlbum differs. It should then remove one of two saved entries and check the true result, the (0, 0) reads for that PID and the untouched values of the other. Removing an unknown PID should return false without a save, and saving again after a removal should make HasAlbum true with the new values. A reload after removal is worth covering as well, since persistence is half of what is wanted.

@@ -2,7 +2,9 @@
  * Persists an album slot number and a parameter value per doll PID as a save data chunk. The
  * static helpers fetch the CompeData held by SysDataManager, create its AlbumSlot if it is null,
  * and forward the call to that slot. Saving overwrites the entry for the PID and writes the data
- * out. Reads for an unknown PID return a fresh cAlbumInfo(0, 0) that is not stored.
+ * out. Removing drops the entry for the PID and writes the data out only if there was one. Reads
+ * for an unknown PID return a fresh cAlbumInfo(0, 0) that is not stored; HasAlbum tells such a PID
+ * from one that was saved with those same values.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +93,17 @@
 	}
 
 	/// <summary>
+	/// アルバム情報が保存されているか.
+	/// The reads answer slot 0 and parameter 0 both for a PID without an entry and for one saved
+	/// with those values; this tells the two apart.
+	/// </summary>
+	public static bool HasAlbum( uint dollPid )
+	{
+		AlbumSlot slot = GetAlbumSlot();
+		return slot.HasAlbum( dollPid );
+	}
+
+	/// <summary>
 	/// アルバム枠番号の取得.
 	/// </summary>
 	public static uint GetAlbumSlotNo( uint dollPid )
@@ -106,6 +119,18 @@
 	{
 		AlbumSlot slot = GetAlbumSlot();
 		return slot.GetAlbumTotalParam( dollPid );
+	}
+
+	/// <summary>
+	/// アルバム情報の削除.
+	/// </summary>
+	/// <returns>true if an entry was removed, false if the PID had none.</returns>
+	public static bool RemoveAlbum( uint dollPid )
+	{
+		// The slot writes the data out itself, and only if it removed something, so there is no
+		// save here.
+		AlbumSlot slot = GetAlbumSlot();
+		return slot.RemoveAlbum( dollPid );
 	}
 	
 	private static AlbumSlot GetAlbumSlot()
@@ -152,6 +177,13 @@
 		public cAlbumInfo GetAlbum( uint dollPid ) {
 			return GetAlbumInfo( dollPid );
 		}
+		
+		/// <summary>
+		/// アルバム情報が保存されているか.
+		/// </summary>
+		public bool HasAlbum( uint dollPid ) {
+			return this.albumInfoDict.Val.ContainsKey( dollPid );
+		}
 	
 		/// <summary>
 		/// アルバム枠番号の取得.
@@ -165,6 +197,22 @@
 		/// </summary>
 		public int GetAlbumTotalParam( uint dollPid ) {
 			return GetAlbumInfo( dollPid ).TotalParam;
+		}
+		
+		/// <summary>
+		/// アルバム情報の削除.
+		/// </summary>
+		/// <returns>true if an entry was removed, false if the PID had none.</returns>
+		public bool RemoveAlbum( uint dollPid ) {
+			// Remove reports whether the key was there. Without an entry nothing has changed, so
+			// nothing is written out.
+			if( !this.albumInfoDict.Val.Remove( dollPid ) ) {
+				return false;
+			}
+			
+			// From here on the PID reads like one that was never saved.
+			SysDataManager.SaveAt<CompeData>();
+			return true;
 		}
 	
 		private cAlbumInfo GetAlbumInfo( uint dollPid ) {
